The methods in Folder that load, render, print and build pages are harder to follow than their work calls for. Render settles the page count in three separate branches and carries its result by hand beside them, so a later change can easily leave the two out of step. Load, Print and CreatePrintPages wrap their whole main path in a condition, and the short way out is only found at the bottom. Please simplify these methods so the page count and result are settled once and the early exits come first. Behaviour must stay exactly as it is for callers and subclasses.

Render keeps three facts about one thing. Whether there is a print document decides the return value and the page count, and for a visible folder without a document it also decides that the folder is not active. Today the first two are written out by hand. The local result starts as false and turns true in one branch, while _pageCount is assigned in the hidden branch, in the branch with a document and in the branch without one. Nothing is wrong with the values, but anyone who adds a branch has to remember both.

The cause is that the method records the outcome while it is still deciding it. Once the hidden case has dropped the document and a rebuild has either produced one or not, _printDocument alone answers both questions. So I let the branches do only what is specific to them, and I derive result and _pageCount once, after the branches have joined again.

Take a visible folder whose document holds three pages. Under the present lines it enters the branch for an existing document, sets _pageCount to 3 and result to true. Under the new lines the null check is skipped, result becomes true because the document exists, and _pageCount takes Pages.Count, which is again 3. Neither form touches _active in that part of the method.

Now take a hidden folder. At present it sets _pageCount to 0, clears the document and leaves result at its initial false. Afterwards it only clears the document, and the shared lines give false and 0. A visible folder that ends up without a document also gets false and 0 in both forms, and additionally has _active set to false.

That last assignment is the one thing I must not pull out of the visible branch. The hidden case does not write _active today, so moving the reset next to the page count would make hiding a folder also deactivate it. CreatePrintPages refuses to build anything when Active is false, and Active probably reads that field, so a folder shown again later might then stay blank. The reset therefore stays inside the else block, with a short comment to say whom it concerns.

The position of the derived lines matters too. I put them before the preview is refreshed, because the preview probably reads the page count, and today the count is already settled by then. It would be tempting to drop result and simply test the document at the very end, but that would read the field after the preview call. If showing a page ever led back into this section, the answer could differ from today's. Keeping the local, computed before that call, avoids the question.

Print has the same shape on a smaller scale. It renders when there is no document, then wraps everything else in a second check that one exists. I turn that check around and return early, so the margin handling reads straight down. The second look at _printDocument has to stay, since a rendering can end without a document. I could test the return value of Render instead, but the field is what the following lines actually use, so checking the field is the more direct guard.

In Print I also considered holding DefaultPageSettings in a local, as it is spelled out several times. I decide against it. PageDocument is probably a PrintDocument underneath, and there assigning PrinterSettings can swap the default page settings for those of the printer unless they were set explicitly. Today the margins are restored on whatever DefaultPageSettings returns after printing. A local taken beforehand could restore them on a different object, so I only join the declaration of margins with its assignment and keep the order of the other statements.

CreatePrintPages clears _dirty and then puts the entire builder setup inside a check on Active, with the null return left dangling at the end. I keep the clearing first, because it happens for inactive folders as well, and return null right after it when the folder is not active. The builder then receives its values in the same sequence, between fetching it from the project and calling RenderStart. I do not move the setup into a shared helper: Index and Position override this method, and whether their setups really match would still have to be checked, which is a larger job than this one.

Load carries the answer of the base call in a local named loaded, only to test it once and hand it back. Returning false at once when the base call fails, and true at the end, says the same thing. With a section that has neither a header name nor a TopID, both forms leave _header alone, set _topID to 1 and return true. With a section that the base rejects, both return false without touching either field. That matters because Index and Position call base.Load and branch on the answer.

No signature, stored element name or default moves, so the subclasses and the stored documents should see no difference. I add no new members either, which means there is nothing that could collide with a name in Section or in a derived class. The wording of the preview comment and of the hidden folder comment remains accurate, so both stay as they are.

A test should pin down the combinations rather than the layout. For Render these are a hidden folder, a visible one with a document and a visible one without, each checked for return value and page count, with one extra check that hiding a folder leaves its active state alone. For CreatePrintPages an inactive folder should yield null and still end up with _dirty cleared. For Print the useful cases are a folder whose rendering gives no document, which should return quietly, and one that prints, whose margins should be back at their earlier value afterwards.

@@ -57,15 +57,13 @@
        		}
    		public override bool   	Load( XmlSection section )
    		{
-			bool loaded = base.Load( section );
-			if ( loaded )
-			{
-				string headerName = section.ChildString( HEADER );
-				if ( headerName != null )
-					_header = _project.Controller.ViewManager.HeaderCollection[headerName];
-				_topID = section.ChildInt( TOPID, 1 );
-			}
-			return loaded;
+			if ( ! base.Load( section ) )
+				return false;
+			string headerName = section.ChildString( HEADER );
+			if ( headerName != null )
+				_header = _project.Controller.ViewManager.HeaderCollection[headerName];
+			_topID = section.ChildInt( TOPID, 1 );
+			return true;
 		}
    		public override void   	Save( XmlSection section )
    		{
@@ -109,13 +107,9 @@
 		}
 		public override bool Render()
 		{
-			bool result = false;
 			// Hidden folders drop their document and count zero pages.
 			if ( ! Visible )
-			{
-				_pageCount = 0;
 				_printDocument = null;
-			}
 			else
 			{
 				if ( _dirty )
@@ -140,17 +134,13 @@
 					_process	= false;
 					_display	= true;
 				}
-				if ( _printDocument != null )
-				{
-					_pageCount = _printDocument.Pages.Count;
-					result	= true;
-				}
-				else
-				{
-					_pageCount	= 0;
+				// A visible folder without a document is not active.
+				if ( _printDocument == null )
 					_active		= false;
-				}
 			}
+			// Result and page count both follow from the document.
+			bool result	= _printDocument != null;
+			_pageCount	= result ? _printDocument.Pages.Count : 0;
 			// The preview is refreshed whenever this is the active section, even when nothing was
 			// rebuilt.
 			if ( _project.ActiveSection == this )
@@ -166,39 +156,35 @@
 				return;
 			if ( _printDocument == null )
 				Render();
-			if ( _printDocument != null )
-			{
-				System.Drawing.Printing.Margins margins;
-				margins = _printDocument.DefaultPageSettings.Margins;
-				// Margins are set to zero for printing and restored afterwards. The colour setting
-				// follows the project layout.
-				_printDocument.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-				_printDocument.DefaultPageSettings.Color = _project.Layout.PageSettings.Color;
-				_printDocument.PrinterSettings = settings;
-				_printDocument.Print();
-				_printDocument.DefaultPageSettings.Margins = margins;
-			}	
+			if ( _printDocument == null )
+				return;
+			System.Drawing.Printing.Margins margins = _printDocument.DefaultPageSettings.Margins;
+			// Margins are set to zero for printing and restored afterwards. The colour setting
+			// follows the project layout.
+			_printDocument.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+			_printDocument.DefaultPageSettings.Color = _project.Layout.PageSettings.Color;
+			_printDocument.PrinterSettings = settings;
+			_printDocument.Print();
+			_printDocument.DefaultPageSettings.Margins = margins;
 		}
 		protected override CymeRa CreatePrintPages()
 		{
 			_dirty = false;
-			if ( Active )
-			{
-				Render.Position builder = _project.PositionsBuilder;
-				_documentBuilder = builder;
-				builder.PageBorder	= _project.Layout.PageBorder;
-				builder.Section		= this;
-				builder.ProjectName	= _project.Name;
-				builder.LockedPage	= PagesLocked;
-				builder.PositionName	= Name;
-				builder.DescriptionName	= Description;
-				builder.ChapterIndex	= _project.SectionManager.ChapterIndex( this );
-				builder.RenderStart();
-				_project.SectionManager.Render( this );
-				builder.RenderEnd();
-				return builder.PrintDocument;
-			}
-			return null;
+			if ( ! Active )
+				return null;
+			Render.Position builder = _project.PositionsBuilder;
+			_documentBuilder = builder;
+			builder.PageBorder	= _project.Layout.PageBorder;
+			builder.Section		= this;
+			builder.ProjectName	= _project.Name;
+			builder.LockedPage	= PagesLocked;
+			builder.PositionName	= Name;
+			builder.DescriptionName	= Description;
+			builder.ChapterIndex	= _project.SectionManager.ChapterIndex( this );
+			builder.RenderStart();
+			_project.SectionManager.Render( this );
+			builder.RenderEnd();
+			return builder.PrintDocument;
 		}
 		public override string	CreateIdent()
 		{
